Conditions can move a DateTime by a TimeSpan, but they cannot work with durations. Subtracting one DateTime from another gives null, and so does any arithmetic with a TimeSpan on the left, so a condition cannot ask how much time has passed. Please let DateTime minus DateTime give a TimeSpan. With a TimeSpan on the left, support adding and subtracting a TimeSpan or an Int64 tick count, adding a DateTime, multiplying or dividing by a number, and dividing or taking the remainder by another TimeSpan. Operand combinations that work today must give the same results.

The Subtract case gives a DateTime on the left two rules. A TimeSpan on the right goes to Subtract, and an Int64 on the right moves the date back by that many ticks. A DateTime on the right matches neither test, so no value is assigned and the expression yields null. That is the most natural question to ask of two dates, and the answer disappears without any error.

A TimeSpan on the left fares no better. In Add and Subtract, the DateTime branch is followed directly by the IsFloatingPoint test, and in Divide, Modulus and Multiply the last test is IsInteger. I infer from their names that both helpers reject a TimeSpan, so it probably falls through every branch and the result stays null. A TimeSpan is therefore usable as a right operand for a date, but never as a value to compute with.

A concrete pair shows the gap. Take a left DateTime of 10:30 and a right DateTime of 09:00 on the same day. Today the Subtract case finds that the right operand is neither a TimeSpan nor an Int64, and the result is null. With the new branch, the result is a TimeSpan of one hour and thirty minutes. Swapping the operands gives minus one hour and thirty minutes, because the sign is kept.

The second example continues from that span. Dividing 90 minutes by a TimeSpan of 30 minutes gives null now and will give the Double 3.0. The remainder of 90 minutes by 60 minutes will be a TimeSpan of 30 minutes, and 90 minutes multiplied by the Int32 2 will be three hours. Each of these is a step that a condition about elapsed time or a repeating interval could need.

I keep the structure that the switch already has, where each operator tests the left operand's type and then looks at the right one. An alternative is to turn every TimeSpan into its tick count before the switch, so that the integer rules apply. That would lose the result type: the difference of two spans would come back as a bare Int64, and a span could no longer be told apart from an ordinary number. Separate branches cost more lines, but they let each operand pair give the type that fits it.

The right operand rules follow the ones that DateTime already uses. An Int64 counts as ticks for Add and Subtract, and an Int32 or a string still leaves the result null. Accepting every integer type as ticks for a TimeSpan but not for a DateTime would be an inconsistency that is hard to explain. Multiply and Divide are different, because there the number is a plain factor and not a tick count, so any type that IsInteger or IsFloatingPoint accepts is suitable.

Adding a DateTime to a TimeSpan is worth supporting, since the reverse order has an obvious meaning and gives the same date. Subtracting a DateTime from a TimeSpan has no meaning, so that pair stays null. I also leave a number on the left of a TimeSpan alone. In the integer branch of Multiply, the right side goes through Convert.ToInt64, which throws InvalidCastException for a TimeSpan, and the left type continues to decide the rule. Writing the span first is enough.

Overflow needs care in Multiply. The existing integer product is formed in Int64, and for a span the same multiplication could wrap silently if the project compiles without overflow checking. TimeSpan.MaxValue times 2 would then wrap to minus 2 ticks, which TimeSpan.FromTicks accepts without complaint. I therefore put the tick product inside checked, so that it throws OverflowException. The header comment already says that exceptions become null unless ExportError is set, so this failure is treated like the others.

For a floating factor I compute in Double and return to ticks with Convert.ToInt64. That call rounds to the nearest tick and throws on a value outside the Int64 range, whereas a plain cast would truncate and could give an arbitrary number. Very long spans lose a little precision in Double, which is acceptable for a fractional factor. Integer factors and divisors stay in Int64, so they do not pass through Double at all.

Division by zero has three forms. An integer zero throws DivideByZeroException, as Int64 division always does. A floating zero gives infinity for a nonzero span, or NaN for a zero span, and Convert.ToInt64 rejects both with OverflowException. Dividing by a TimeSpan of zero length gives a Double infinity or NaN, which is how Double division normally behaves, while taking the remainder by it throws. I choose a Double ratio over a whole count because 45 minutes divided by 30 minutes should be 1.5 and not 1.

Two comments have to follow the behaviour. The header says that numeric results return to the left operand's type, which is not the full picture once a TimeSpan can give a Double or a DateTime, so it needs a sentence on dates and durations. The Modulus comment says that only integer left operands are handled, and that becomes false. The constructor that ExpressionParser calls keeps its signature, so parsing is unaffected. The visible difference for callers is that these operand pairs now give a value, or raise an error when ExportError is set, where they used to give null.

Tests should pin down the result type as well as the value for each new pair, including the negative difference and the Double ratio. They should cover the overflow in Multiply and the integer zero divisor, both with ExportError set and without it. DateTime minus TimeSpan and DateTime minus Int64 deserve a check that they are unchanged, and TimeSpan minus DateTime should still be null. DateTime.Subtract ignores Kind, so a UTC date and a local date are compared by their clock values. I accept that as standard .NET behaviour and would not convert silently.

@@ -2,7 +2,9 @@
  * Combines two operand expressions with one arithmetic, bitwise, logical, comparison or assignment
  * operator. Evaluate evaluates both operands, left then right and without short-circuiting, then
  * chooses a rule by the left operand's runtime type; the right operand is converted to match, and
- * numeric results are converted back to the left operand's type. Assignment writes into the
+ * numeric results are converted back to the left operand's type. With a DateTime or TimeSpan on the
+ * left, the pair of operand types picks both the arithmetic rule and the type of the result, e.g.
+ * DateTime - DateTime gives a TimeSpan. Assignment writes into the
  * evaluation context, adding a variable when it cannot set one. Exceptions become null unless
  * ExportError is set, in which case they propagate.
  */
@@ -96,6 +98,23 @@
                                 value = ((DateTime)operand1).AddTicks((Int64)operand2);
                             }
                         }
+                        else if (operand1 is TimeSpan)
+                        {
+                            // A TimeSpan accepts another TimeSpan, an Int64 tick count, or a
+                            // DateTime, which gives the moved DateTime.
+                            if (operand2 is TimeSpan)
+                            {
+                                value = ((TimeSpan)operand1).Add((TimeSpan)operand2);
+                            }
+                            else if (operand2 is DateTime)
+                            {
+                                value = ((DateTime)operand2).Add((TimeSpan)operand1);
+                            }
+                            else if (operand2 is Int64)
+                            {
+                                value = ((TimeSpan)operand1).Add(TimeSpan.FromTicks((Int64)operand2));
+                            }
+                        }
                         else if (IsFloatingPoint(operand1))
                         {
                             // The Double sum is converted back to the left type: Single 1.5 +
@@ -162,6 +181,23 @@
                         else if (IsInteger(operand1))
                         {
                             value = Convert.ChangeType(Convert.ToInt64(operand1) / Convert.ToInt64(operand2), operand1.GetType());
+                        }
+                        else if (operand1 is TimeSpan)
+                        {
+                            // Two TimeSpans give their ratio as a Double; a number on the right
+                            // gives a shorter or longer TimeSpan.
+                            if (operand2 is TimeSpan)
+                            {
+                                value = (Double)((TimeSpan)operand1).Ticks / ((TimeSpan)operand2).Ticks;
+                            }
+                            else if (IsFloatingPoint(operand2))
+                            {
+                                value = TimeSpan.FromTicks(Convert.ToInt64(((TimeSpan)operand1).Ticks / Convert.ToDouble(operand2)));
+                            }
+                            else if (IsInteger(operand2))
+                            {
+                                value = TimeSpan.FromTicks(((TimeSpan)operand1).Ticks / Convert.ToInt64(operand2));
+                            }
                         }
                         break;
 
@@ -232,11 +268,15 @@
                         break;
 
                     case BinaryOperator.Modulus:
-                        // Modulus handles only integer left operands; a floating left operand
-                        // gives null.
+                        // Modulus handles integer left operands and the remainder of one TimeSpan
+                        // divided by another; a floating left operand gives null.
                         if (IsInteger(operand1))
                         {
                             value = Convert.ChangeType(Convert.ToInt64(operand1) % Convert.ToInt64(operand2), operand1.GetType());
+                        }
+                        else if ((operand1 is TimeSpan) && (operand2 is TimeSpan))
+                        {
+                            value = TimeSpan.FromTicks(((TimeSpan)operand1).Ticks % ((TimeSpan)operand2).Ticks);
                         }
                         break;
 
@@ -251,6 +291,19 @@
                         {
                             value = Convert.ChangeType(Convert.ToInt64(operand1) * Convert.ToInt64(operand2), operand1.GetType());
                         }
+                        else if (operand1 is TimeSpan)
+                        {
+                            // A number on the right scales the TimeSpan. The integer product is
+                            // checked, because FromTicks would accept a wrapped tick count.
+                            if (IsFloatingPoint(operand2))
+                            {
+                                value = TimeSpan.FromTicks(Convert.ToInt64(((TimeSpan)operand1).Ticks * Convert.ToDouble(operand2)));
+                            }
+                            else if (IsInteger(operand2))
+                            {
+                                value = TimeSpan.FromTicks(checked(((TimeSpan)operand1).Ticks * Convert.ToInt64(operand2)));
+                            }
+                        }
                         break;
 
                     case BinaryOperator.Subtract:
@@ -266,10 +319,28 @@
                             {
                                 value = ((DateTime)operand1).Subtract((TimeSpan)operand2);
                             }
+                            else if (operand2 is DateTime)
+                            {
+                                // Two DateTimes give the TimeSpan between them, negative when the
+                                // left one is earlier.
+                                value = ((DateTime)operand1).Subtract((DateTime)operand2);
+                            }
                             else if (operand2 is Int64)
                             {
                                 // Subtracting an Int64 moves the DateTime back by that many ticks.
                                 value = ((DateTime)operand1).AddTicks(-(Int64)operand2);
+                            }
+                        }
+                        else if (operand1 is TimeSpan)
+                        {
+                            // A DateTime cannot be taken from a TimeSpan, so that pair gives null.
+                            if (operand2 is TimeSpan)
+                            {
+                                value = ((TimeSpan)operand1).Subtract((TimeSpan)operand2);
+                            }
+                            else if (operand2 is Int64)
+                            {
+                                value = ((TimeSpan)operand1).Subtract(TimeSpan.FromTicks((Int64)operand2));
                             }
                         }
                         else if (IsFloatingPoint(operand1))
